The console host can only feed input to the game. In scene 1 every line is typed and sent as a message, so there is no way to let time pass and look at the screen without sending something. In the wire scene every word costs exactly one frame. The scene is also fixed for the whole run by the first argument, so one script cannot move from the texting scene to the wire scene. I want two input lines that drive the host itself. "/wait seconds" should let time pass with no input and then show the current screen. "/scene 1" or "/scene 2" should switch scenes. Every other line should behave exactly as today.

Today Main decides the mode once, from args[0] == "ww", and holds it in a local bool. It loads scene 2 and runs one frame, or it leaves scene 1 pending for the first Play. Then it sends every stdin line either to Play or, word by word, to Walk. Nothing in that loop can change the scene, and no line form except "/restart" does anything other than type or press. For any line but "/restart", Play sets Input.inputString, runs a frame, sends OnCollisionEnter to the phone and then runs Run(20). Even an empty line counts as a submitted message. Walk always runs exactly one frame per word.

Several behaviours are therefore out of reach. You cannot watch scene 1 for a while without sending a message, and you cannot let the wire scene run for a second without spelling out sixty idle words. You cannot cover both scenes in one input stream. A time command is the obvious fix, but the wire scene blocks it: Run carries the comment "This needs a Pause in the scene" and dereferences Object.FindObjectOfType<Pause>() on every frame. The wire scene builds no Pause, so Run would throw there. That is probably also why Main runs Engine.Frame by hand for the wire scene instead of calling Run.

Run is the first thing to fix. It should still stop right after a frame when SceneManager.loading >= 0. It should look up the Pause once per frame and stop on the complete screen only if a Pause exists. A scene without one simply runs for the full time. In scene 1 the Pause is present, so the condition comes out the same as today. The test calls to Host.Run(1) and Host.Run(2) keep their behaviour, and the comment above Run needs a clause saying that a scene without a Pause runs the whole time. I am assuming the stand-in FindObjectOfType returns null when nothing matches, as Unity's does. That still has to be checked.

The mode becomes a static int scene that holds the build index Main last asked for. Loading moves into one helper, Load, which records the index, calls SceneManager.LoadScene and, for index 2 only, runs the single Engine.Frame that Main runs today. Scene 1 stays pending on purpose. Play already checks SceneManager.loading >= 0 and runs Run(2) before its lookup, and the first round today starts that way. If Load built scene 1 eagerly, that Run(2) would never happen and the first round would start two seconds earlier than it does now. Main's start-up becomes Load(args.Length > 0 && args[0] == "ww" ? 2 : 1), which does exactly what the two branches did before.

I considered making Play and Walk themselves look at scene, but they are public and tests call them directly without ever going through Main. Their output must stay as it is: Play prints labels and a blank line, and Walk prints "word: player … graphics …". So the dispatch belongs in Main. Main passes each line to a Command method first and only sends the line on, as before, when Command returns false.

Command splits the line on whitespace and accepts only two words. "/wait" needs a float that parses with the invariant culture, is at least 0 and is not infinite. The NaN case is already rejected because NaN >= 0 is false. Infinity has to be rejected separately, or Run would never finish. "/scene" needs an integer that is 1 or 2, the two indices the static constructor registers. Invariant parsing needs System.Globalization, so that import comes with the change.

A malformed command deliberately falls through. "/wait" alone, "/wait -1", "/wait soon" and "/scene 3" are typed or walked exactly as they would be now. Printing an error for them would instead swallow input that has always been game input.

The new forms do take over lines that used to be game input. In scene 1, "/wait 1.5" used to be typed as a message, sent to the phone, played for 20 seconds and followed by the label dump. Now it runs Run(1.5), about 90 frames of Step, with nothing typed, and then prints the labels. In the wire scene the same line used to produce two no-key frames. "/wait" fails the key-name check, and so does "1.5", which does not parse as a KeyCode, so the output was a line "/wait: player …" and a line "1.5: player …". Now it produces one stretch of about 90 frames and a single "/wait: player … graphics …" line. The task asks for exactly this, and nobody is likely to send "/wait 1.5" as a chat message.

Wait needs one detail that is easy to miss. Walk assigns Input.keyDown but never clears it. I cannot assume Engine.Frame resets it the way it resets inputString, so a wait right after "left" could hold that key down for every frame. Wait therefore sets Input.keyDown = null before Run. Input.inputString needs nothing, because, as the comment in Play says, Frame clears it at the end of each frame.

For output, Wait should print what the player would see after a round or a word. I pull the label loop out of Play into Labels and the position line out of Walk into Positions(label). Play ends with Labels() and Walk ends with Positions(word). Both print exactly what they print now, character for character, including Play's closing blank line. Wait chooses between the two by scene and passes "/wait" as the label in the wire scene, so its line looks like any other walked line.

"/scene 2" from scene 1 calls LoadScene(2) and runs one frame. By the static constructor's comment, that frame clears the scene 1 objects and builds the player and the five wires. The next line is then split into words. "/scene 1" from the wires leaves the load pending. The next Play runs Run(2), whose first frame builds scene 1 and finds its Pause, and the next Wait gets the same result from Run's first frame. Switching prints nothing, just as Main's start-up prints nothing today.

A few cases stay as they are. "/restart" is still Play's business: Command does not know it, so in scene 1 it restarts, and in the wire scene it is walked as a no-key word, as before. Wait(0) runs no frames and just prints the current screen. If the complete screen is already showing, a wait in scene 1 runs one frame and stops, the same as Run does after a round. Waiting a very long time is bounded only by Run's own loop, which I am leaving alone.

Tests should pin down several behaviours. Run must survive in the wire scene and advance the full number of frames. A wait right after a key word must not repeat that key: the player's position should only change the way time with no key changes it. "/wait 0" should print the screen with no frames run. "/scene 2" then a key word should print a wire position, and "/scene 1" then a line should play a round. Finally, "/wait", "/wait -1" and "/scene 3" should still reach the game unchanged. The existing Play and Walk tests are the check that their printed text has not moved.

@@ -1,5 +1,6 @@
 // Does Unity's part for the stand-in engine in stubs/.
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using TMPro.Examples;
@@ -19,6 +20,12 @@
     public const float Step = 1 / 60f;
 
     /// <summary>
+    /// The build index Main last loaded; it decides whether a line is typed into scene 1 or walked
+    /// a word per frame in the wire scene. Play and Walk called directly do not look at it.
+    /// </summary>
+    static int scene;
+
+    /// <summary>
     /// Registers each scene's builder under its build index; a LoadScene call only records the
     /// index, and the next Engine.Frame clears the old objects and calls the builder.
     /// </summary>
@@ -29,25 +36,58 @@
     }
 
     /// <summary>
-    /// The argument "ww" picks the wire scene and a key word per frame; anything else plays scene 1
-    /// a typed line per round.
+    /// Scene 1 stays pending for the next Play or Run to build, so its first round starts as it
+    /// always has; the wire scene is built here, running its Awake and Start before the first word,
+    /// so that word's frame only updates.
+    /// </summary>
+    static void Load(int index)
+    {
+        scene = index;
+        SceneManager.LoadScene(index);
+        if (index == 2)
+            Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// The argument "ww" starts in the wire scene and a key word per frame; anything else starts in
+    /// scene 1 a typed line per round. A line "/wait seconds" lets time pass and shows the screen,
+    /// and "/scene index" switches to scene 1 or 2; every other line goes to the scene in play.
     /// </summary>
     static void Main(string[] args)
     {
-        bool wires = args.Length > 0 && args[0] == "ww";
-        SceneManager.LoadScene(wires ? 2 : 1);
-        // Builds the wire scene and runs its Awake and Start before the first word, so that word's
-        // frame only updates.
-        if (wires)
-            Engine.Frame(Step);
+        Load(args.Length > 0 && args[0] == "ww" ? 2 : 1);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (!wires)
+            if (Command(line))
+                continue;
+            if (scene == 1)
                 Play(line);
             else
                 foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                     Walk(word);
         }
+    }
+
+    /// <summary>
+    /// Carries out a host command and returns true, or returns false for any other line, including
+    /// a command whose argument does not parse, so that line reaches the scene as before.
+    /// </summary>
+    static bool Command(string line)
+    {
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+            return false;
+        if (parts[0] == "/wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+        {
+            Wait(seconds);
+            return true;
+        }
+        if (parts[0] == "/scene" && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index) && (index == 1 || index == 2))
+        {
+            Load(index);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -95,16 +135,33 @@
         }
     }
 
-    // Stops early on a scene load or the complete screen.
+    // Stops early on a scene load or the complete screen; a scene without a Pause, such as the
+    // wire scene, has no complete screen and runs the whole time.
     public static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += Step)
         {
             Engine.Frame(Step);
-            // This needs a Pause in the scene.
-            if (SceneManager.loading >= 0 || Object.FindObjectOfType<Pause>().completeScreen.activeSelf)
+            if (SceneManager.loading >= 0)
                 return;
-        }
+            Pause pause = Object.FindObjectOfType<Pause>();
+            if (pause != null && pause.completeScreen.activeSelf)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Lets time pass with no key held and no line typed, then prints what a round or a word would:
+    /// the visible labels in scene 1, or the positions in the wire scene under the label "/wait".
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        Input.keyDown = null;
+        Run(seconds);
+        if (scene == 1)
+            Labels();
+        else
+            Positions("/wait");
     }
 
     public static void Play(string line)
@@ -130,12 +187,7 @@
             phone.gameObject.SendMessage("OnCollisionEnter", new Collision());
             Run(20);
         }
-        foreach (GameObject shown in Engine.objects)
-        {
-            if (shown.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text && Visible(shown.transform))
-                Console.WriteLine(shown.name + ": " + text.text);
-        }
-        Console.WriteLine();
+        Labels();
     }
 
     public static void Walk(string word)
@@ -144,8 +196,29 @@
         // only key names in any case, and anything else means no key.
         Input.keyDown = Enum.TryParse(word, true, out KeyCode key) && key.ToString().Equals(word, StringComparison.OrdinalIgnoreCase) ? key : null;
         Engine.Frame(Step);
+        Positions(word);
+    }
+
+    /// <summary>
+    /// Prints each visible label in creation order, then a blank line that ends the round.
+    /// </summary>
+    static void Labels()
+    {
+        foreach (GameObject shown in Engine.objects)
+        {
+            if (shown.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text && Visible(shown.transform))
+                Console.WriteLine(shown.name + ": " + text.text);
+        }
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// One line per word or wait: the label, then where the player and its graphics stand.
+    /// </summary>
+    static void Positions(string label)
+    {
         PlayerControllerWW player = Object.FindObjectOfType<PlayerControllerWW>();
-        Console.WriteLine(word + ": player " + player.transform.position + " graphics " + player.objectGraphics.transform.position);
+        Console.WriteLine(label + ": player " + player.transform.position + " graphics " + player.objectGraphics.transform.position);
     }
 
     /// <summary>
